In the IT map table report assistant, the built-in row query, column query and axis choices appear only when the stored definition has blanks at the moment the dialog opens. Someone who has edited a query into a dead end cannot get the working starting point back while the dialog is open. Let the user return the rows page, the columns page or the business support page to its defaults, each independently. Ask before discarding differing settings, and keep Cancel discarding everything. What an existing report shows on opening must not change.

The defaults for this dialog live inside OnLoad. It tests reportDef.HorzQuery and reportDef.VertQuery for blank text, fills in a long literal where it finds one, and then does the same for the three axis tokens with COL:2, ROW:2 and ROW:3. Once that has run, nothing else in those lines can produce the default values again. They are tied to the load event and to the one reportDef field.

The consequence for a user is awkward. Suppose the row box holds a query that has been edited beyond repair. To see the default again the user has to empty the box, close with OK so that a blank query is saved, and open the dialog a second time. In between, the report carries a blank query. For the axes there is not even that route, because the combos offer only real tokens and no blank one.

I want a button on each of the three pages that hold settings. One button for the whole dialog would be less work, but it would throw away a good column query just to repair a bad row query. The rows, the columns and the business support settings are already separate pages with separate controls, so the page is the natural unit for going back.

The first thing to settle is what "default" means. I take it to be exactly what OnLoad shows when it finds no stored XML: a freshly constructed ITMAP_TableReportDef with its blank queries and axes filled. That covers the values this file does not spell out, namely the instructions, the column-name length and the three flags, since they come from the constructor. I do not have to restate them here and risk drifting from the definition class.

To get there, the filling code becomes FillBlankDefaults, which takes the definition as a parameter and no longer reaches for the field. OnLoad passes reportDef and behaves as before. CreateDefaultDef passes a new object and returns it. The query texts stay where they are in the file, so there is still a single copy of each, and the lines around them change only in the name of the object they write to.

Copying a definition into the controls gets the same treatment. ShowRows, ShowColumns and ShowSupport each fill one page from whichever definition they receive. OnLoad calls all three with reportDef, and each button handler calls one of them with the default definition. A page therefore cannot look different after a restore from how it looks on a new report.

The axis tokens need a small move as well. OnLoad keeps them in a local array, and the combo selection relies on positions in it. ShowSupport now needs the same positions outside OnLoad, so the array becomes the axisTokens field. I keep calling IndexOf on that array instead of asking the combo's own item list, because I have not checked whether AlfaStrArray compares text in exactly the way a combo does, and a stored token must keep selecting the same entry it selects today.

The handlers deliberately write to the controls only and leave reportDef alone. The header comment says that OnClosing copies the controls back and serializes them only when the dialog closes with OK. A restored page is therefore saved through the same path as a typed one, and Cancel drops it. Assigning to reportDef as well would add a second path without any benefit.

Replacing a long query is destructive, and assigning Text to a text box does not leave the user a dependable undo. So the handler asks first, but only when something would really be lost. IsCustomText treats blank text as nothing to lose, and text equal to the default likewise. Carriage returns and outer whitespace are ignored in that comparison, because a query that has been through XML may well come back with bare line feeds, and a question about an invisible difference would be irritating.

Take a row box containing "FIND OrgaUnit" and blank instructions. Under the present lines that text is simply what the box holds, and no control brings the default back. With the new handler, IsCustomText("FIND OrgaUnit", def.VertQuery) is true, the question appears, and Yes puts the text starting with "BRIRITOR_QUERY_500" and "FIND OrgaUnit AS B1" into the box. No leaves "FIND OrgaUnit" in place. With an empty row box and blank instructions there is no question and the default goes straight in.

A second example is a stored X axis of "COL:9". It is not among the twelve tokens, so IndexOf presumably gives -1 and the combo opens with nothing selected, both today and afterwards. Restoring the business support page compares that -1 with the position of the default token. Assuming the constructor leaves the axes blank, that token is COL:2 at index 2. The two differ, the user is asked, and on Yes the combo selects COL:2.

The query and its instructions go back together. Restoring only the query would leave instructions written for the old text sitting beside the default one, and the pair might no longer fit. The same reasoning puts the column-name length with the columns page. The axes are different: they refer to rows and columns by position, so somebody who restores both queries will probably want the support page restored as well. I leave that to the user, because doing it silently would alter a page that is not in view.

On layout, the rows and columns buttons sit above the right end of the query box and are anchored top and right, so they follow the box when the form is resized. On the support page the button goes below the three check boxes at a fixed position, where it stays reachable in a narrow window. The question text goes through SolTr.Translate, and until a translation exists I expect it to appear in English.

A test should pin down three things. Opening a report with an empty definition and opening one with complete stored values must fill every control as they do now. After changing all three pages, restoring one must match the empty-definition state for that page and leave the other two as typed. Finally, answering No must change nothing, and restoring followed by Cancel must leave the stored XML as it was, while restoring followed by OK writes the default values.

@@ -6,7 +6,9 @@
  * reportDef and fills every blank query or axis with a default. The two "..." buttons run
  * EditQuery through the query builder and write accepted text back into reportDef and the edit
  * box. OnClosing copies the controls back and serializes them, but only when the dialog closes
- * with OK.
+ * with OK. The rows, columns and business support pages each have a "Restore Defaults" button. It
+ * puts the values of a new, empty definition into the controls of that page only, after asking
+ * when differing settings would be lost. It does not touch reportDef, so Cancel still discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 		private System.Windows.Forms.TextBox edtColLength;
 		private System.Windows.Forms.Label labColLength;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Button btnVertDefaults;
+		private System.Windows.Forms.Button btnHorzDefaults;
+		private System.Windows.Forms.Button btnSupportDefaults;
+
+		/// <summary>
+		/// The tokens offered for each of the three axes, in the order of the combo boxes.
+		/// </summary>
+		private readonly AlfaStrArray axisTokens = new AlfaStrArray("BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6", ',');
 
 		/// <summary>
 		/// Working copy of the definition, shared by OnLoad, both builder handlers and OnClosing.
@@ -124,15 +134,14 @@
         private void OnLoad(object sender, System.EventArgs e)
         {
             // fill the combo boxes
-            AlfaStrArray sa = new AlfaStrArray("BASE,COL:1,COL:2,COL:3,COL:4,COL:5,ROW:1,ROW:2,ROW:3,ROW:4,ROW:5,ROW:6", ',');
             // The same twelve tokens go into all three combos in the same order. A combo index
-            // therefore equals the token's position in sa, which the SelectedIndex assignments at
-            // the end of OnLoad rely on.
-            for (int i = 0; i < sa.Count; i++)
+            // therefore equals the token's position in axisTokens, which ShowSupport and
+            // OnSupportDefaults rely on.
+            for (int i = 0; i < axisTokens.Count; i++)
             {
-                cmbXObject.Items.Add(sa[i]);
-                cmbYObject.Items.Add(sa[i]);
-                cmbZObject.Items.Add(sa[i]);
+                cmbXObject.Items.Add(axisTokens[i]);
+                cmbYObject.Items.Add(axisTokens[i]);
+                cmbZObject.Items.Add(axisTokens[i]);
             }
 
 
@@ -169,18 +178,27 @@
                 reportDef.ReadXml(sDef);
 
 
-			// check boxes
-			cbxStrategic.Checked = reportDef.Strategic;
-			cbxTactical.Checked = reportDef.Tactical;
-			cbxOperational.Checked = reportDef.Operational;
-
+            // Blank queries and axes get their defaults before anything is shown.
+            FillBlankDefaults(reportDef);
+
+            ShowRows(reportDef);
+            ShowColumns(reportDef);
+            ShowSupport(reportDef);
+        }
+
+        /// <summary>
+        /// Gives every blank query and every blank axis of the definition its default. Values that
+        /// are already set stay as they are.
+        /// </summary>
+        private static void FillBlankDefaults(ITPlanSolution.ITMAP_TableReportDef def)
+        {
             // set default queries
-            if (reportDef.HorzQuery.Trim() == "")
+            if (def.HorzQuery.Trim() == "")
             {
-                // The default column query is used only when the stored one is empty or
+                // The default column query is used only when the given one is empty or
                 // whitespace. It joins each top-level BusinessProcess (B1.BelongsTo IS NULL) to
                 // its direct children (B2) and groups the result by the parent.
-                reportDef.HorzQuery =
+                def.HorzQuery =
                     "BRIRITOR_QUERY_500 FIND BusinessProcess AS B1\r\n" +
                     "InnerJoin BusinessProcess AS B2 ON B2.BelongsTo = B1.REFSTR\r\n" +
                     "WHERE B1.BelongsTo IS NULL\r\n" +
@@ -206,12 +224,12 @@
                     "   <SortProperty Type=\"Property\" ClassName=\"BusinessProcess\" ClassAlias=\"B2\" Name=\"LevelIDNum\" />\r\n" +
                     "</QueryDef>";
             }
-            if (reportDef.VertQuery.Trim() == "")
+            if (def.VertQuery.Trim() == "")
             {
                 // The default row query joins root OrgaUnits to their sub-units and to the
                 // ICTObjects those sub-units own. It groups first by root (level 0) and then by
                 // sub-unit (level 1).
-                reportDef.VertQuery =
+                def.VertQuery =
                     "BRIRITOR_QUERY_500\r\n" +
                     "FIND OrgaUnit AS B1\r\n" +
                     "  InnerJoin OrgaUnit AS B2 ON B2.BelongsTo = B1.REFSTR\r\n" +
@@ -238,29 +256,123 @@
             }
 
             // Defaults when nothing was stored: X is COL:2, Y is ROW:2 and Z is ROW:3. All three
-            // are tokens from the combo list, so they can be selected below.
-            if (reportDef.XObject == "")
-                reportDef.XObject = "COL:2";
-            if (reportDef.YObject == "")
-                reportDef.YObject = "ROW:2";
-            if (reportDef.ZObject == "")
-                reportDef.ZObject = "ROW:3";
-
-            // initialize the query edits
-            edtVertQuery.Text = reportDef.VertQuery;
-            edtVertInstructions.Text = reportDef.VertQueryInstructions;
-
-            edtHorzQuery.Text = reportDef.HorzQuery;
-            edtHorzInstructions.Text = reportDef.HorzQueryInstructions;
-
+            // are tokens from the combo list, so ShowSupport can select them.
+            if (def.XObject == "")
+                def.XObject = "COL:2";
+            if (def.YObject == "")
+                def.YObject = "ROW:2";
+            if (def.ZObject == "")
+                def.ZObject = "ROW:3";
+        }
+
+        /// <summary>
+        /// Returns the definition that OnLoad shows for a report without stored XML.
+        /// </summary>
+        private static ITPlanSolution.ITMAP_TableReportDef CreateDefaultDef()
+        {
+            ITPlanSolution.ITMAP_TableReportDef def = new ITPlanSolution.ITMAP_TableReportDef();
+            FillBlankDefaults(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Fills the controls of the rows page from the given definition.
+        /// </summary>
+        private void ShowRows(ITPlanSolution.ITMAP_TableReportDef def)
+        {
+            edtVertQuery.Text = def.VertQuery;
+            edtVertInstructions.Text = def.VertQueryInstructions;
+        }
+
+        /// <summary>
+        /// Fills the controls of the columns page from the given definition.
+        /// </summary>
+        private void ShowColumns(ITPlanSolution.ITMAP_TableReportDef def)
+        {
+            edtHorzQuery.Text = def.HorzQuery;
+            edtHorzInstructions.Text = def.HorzQueryInstructions;
+
+            // The number is shown as text and parsed back in OnClosing.
+            edtColLength.Text = def.MaxColLength.ToString();
+        }
+
+        /// <summary>
+        /// Fills the controls of the business support page from the given definition.
+        /// </summary>
+        private void ShowSupport(ITPlanSolution.ITMAP_TableReportDef def)
+        {
             // Selection is by token position. For example, COL:2 is index 2, ROW:2 is index 7 and
             // ROW:3 is index 8, counting BASE as 0, COL:1 to COL:5 as 1 to 5 and ROW:1 as 6.
-            cmbXObject.SelectedIndex = sa.IndexOf(reportDef.XObject);
-            cmbYObject.SelectedIndex = sa.IndexOf(reportDef.YObject);
-            cmbZObject.SelectedIndex = sa.IndexOf(reportDef.ZObject);
-
-			// The number is shown as text and parsed back in OnClosing.
-			edtColLength.Text = reportDef.MaxColLength.ToString();
+            cmbXObject.SelectedIndex = axisTokens.IndexOf(def.XObject);
+            cmbYObject.SelectedIndex = axisTokens.IndexOf(def.YObject);
+            cmbZObject.SelectedIndex = axisTokens.IndexOf(def.ZObject);
+
+            // check boxes
+            cbxStrategic.Checked = def.Strategic;
+            cbxTactical.Checked = def.Tactical;
+            cbxOperational.Checked = def.Operational;
+        }
+
+        /// <summary>
+        /// Tells whether replacing the text by its default would lose something. Blank text has
+        /// nothing to lose. Carriage returns and outer whitespace are ignored, because stored
+        /// text may come back with different line ends.
+        /// </summary>
+        private static bool IsCustomText(string sText, string sDefault)
+        {
+            string sCurrent = sText.Replace("\r", "").Trim();
+            return sCurrent != "" && sCurrent != (sDefault ?? "").Replace("\r", "").Trim();
+        }
+
+        /// <summary>
+        /// Asks whether the settings of the page may be replaced. Without custom settings there is
+        /// no question and the answer is true.
+        /// </summary>
+        private bool ConfirmDefaults(bool isCustom)
+        {
+            if (!isCustom)
+                return true;
+
+            DialogResult r = MessageBox.Show(this,
+                ITPlanSolution.SolTr.Translate("The settings on this page will be replaced by the defaults. Do you want to continue?"),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return r == DialogResult.Yes;
+        }
+
+        // The three handlers below change the controls only. OnClosing copies them into reportDef
+        // when the dialog closes with OK.
+        private void OnVertDefaults(object sender, System.EventArgs e)
+        {
+            ITPlanSolution.ITMAP_TableReportDef def = CreateDefaultDef();
+            bool isCustom = IsCustomText(edtVertQuery.Text, def.VertQuery) ||
+                            IsCustomText(edtVertInstructions.Text, def.VertQueryInstructions);
+            if (ConfirmDefaults(isCustom))
+                ShowRows(def);
+        }
+
+        private void OnHorzDefaults(object sender, System.EventArgs e)
+        {
+            ITPlanSolution.ITMAP_TableReportDef def = CreateDefaultDef();
+            bool isCustom = IsCustomText(edtHorzQuery.Text, def.HorzQuery) ||
+                            IsCustomText(edtHorzInstructions.Text, def.HorzQueryInstructions) ||
+                            IsCustomText(edtColLength.Text, def.MaxColLength.ToString());
+            if (ConfirmDefaults(isCustom))
+                ShowColumns(def);
+        }
+
+        private void OnSupportDefaults(object sender, System.EventArgs e)
+        {
+            ITPlanSolution.ITMAP_TableReportDef def = CreateDefaultDef();
+            // A combo without a selection (-1) also counts as differing, because its stored token
+            // is kept on OK until another one is selected.
+            bool isCustom = cmbXObject.SelectedIndex != axisTokens.IndexOf(def.XObject) ||
+                            cmbYObject.SelectedIndex != axisTokens.IndexOf(def.YObject) ||
+                            cmbZObject.SelectedIndex != axisTokens.IndexOf(def.ZObject) ||
+                            cbxStrategic.Checked != def.Strategic ||
+                            cbxTactical.Checked != def.Tactical ||
+                            cbxOperational.Checked != def.Operational;
+            if (ConfirmDefaults(isCustom))
+                ShowSupport(def);
         }
 
 
@@ -488,6 +600,9 @@
 			this.cmbXObject = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.btnVertDefaults = new System.Windows.Forms.Button();
+			this.btnHorzDefaults = new System.Windows.Forms.Button();
+			this.btnSupportDefaults = new System.Windows.Forms.Button();
 			this.btnPanel.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -583,6 +698,7 @@
 			// tabPage1
 			// 
 			this.tabPage1.BackColor = System.Drawing.SystemColors.Control;
+			this.tabPage1.Controls.Add(this.btnVertDefaults);
 			this.tabPage1.Controls.Add(this.edtVertInstructions);
 			this.tabPage1.Controls.Add(this.label3);
 			this.tabPage1.Controls.Add(this.button2);
@@ -654,6 +770,7 @@
 			// tabPage2
 			// 
 			this.tabPage2.BackColor = System.Drawing.SystemColors.Control;
+			this.tabPage2.Controls.Add(this.btnHorzDefaults);
 			this.tabPage2.Controls.Add(this.label9);
 			this.tabPage2.Controls.Add(this.edtColLength);
 			this.tabPage2.Controls.Add(this.labColLength);
@@ -754,6 +871,7 @@
 			// tabPage3
 			// 
 			this.tabPage3.BackColor = System.Drawing.SystemColors.Control;
+			this.tabPage3.Controls.Add(this.btnSupportDefaults);
 			this.tabPage3.Controls.Add(this.cbxOperational);
 			this.tabPage3.Controls.Add(this.cbxTactical);
 			this.tabPage3.Controls.Add(this.cbxStrategic);
@@ -866,6 +984,38 @@
 			this.label5.TabIndex = 0;
 			this.label5.Text = resources.GetString("label5.Text");
 			this.label5.UseCompatibleTextRendering = true;
+			// 
+			// btnVertDefaults
+			// 
+			this.btnVertDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnVertDefaults.Location = new System.Drawing.Point(864, 3);
+			this.btnVertDefaults.Name = "btnVertDefaults";
+			this.btnVertDefaults.Size = new System.Drawing.Size(110, 23);
+			this.btnVertDefaults.TabIndex = 10;
+			this.btnVertDefaults.Text = "Restore Defaults";
+			this.btnVertDefaults.UseVisualStyleBackColor = true;
+			this.btnVertDefaults.Click += new System.EventHandler(this.OnVertDefaults);
+			// 
+			// btnHorzDefaults
+			// 
+			this.btnHorzDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnHorzDefaults.Location = new System.Drawing.Point(864, 3);
+			this.btnHorzDefaults.Name = "btnHorzDefaults";
+			this.btnHorzDefaults.Size = new System.Drawing.Size(110, 23);
+			this.btnHorzDefaults.TabIndex = 8;
+			this.btnHorzDefaults.Text = "Restore Defaults";
+			this.btnHorzDefaults.UseVisualStyleBackColor = true;
+			this.btnHorzDefaults.Click += new System.EventHandler(this.OnHorzDefaults);
+			// 
+			// btnSupportDefaults
+			// 
+			this.btnSupportDefaults.Location = new System.Drawing.Point(32, 414);
+			this.btnSupportDefaults.Name = "btnSupportDefaults";
+			this.btnSupportDefaults.Size = new System.Drawing.Size(110, 23);
+			this.btnSupportDefaults.TabIndex = 10;
+			this.btnSupportDefaults.Text = "Restore Defaults";
+			this.btnSupportDefaults.UseVisualStyleBackColor = true;
+			this.btnSupportDefaults.Click += new System.EventHandler(this.OnSupportDefaults);
 			// 
 			// ITMAP_TableReportDesigner
 			//
